The Gegenbauer, Jacobi and Legendre functions for doubles can only be evaluated, never differentiated. Anyone who needs a slope, for example to polish a quadrature node with Newton steps, has to take finite differences of the returned values and loses a good share of the digits.

Please offer the first derivative with respect to x for these four functions, callable as gegenbauer_c_deriv, jacobi_p_deriv, legendre_p_deriv and legendre_q_deriv. They should take the same arguments as the functions they belong to, including the dynamic form. Degree zero must work, and legendre_p_deriv should stay usable at x = 1. Existing functions keep their results.

The functions here return a value at a point and nothing else. gegenbauer_c and jacobi_p go through native exports, while legendre_p and legendre_q hand an aflint method to DRealViaArbS2, and none of the four has a companion that returns a slope. A caller who wants one has to form something like a central difference of two rounded doubles. Subtracting two nearly equal values and dividing by a small step throws away digits that the underlying evaluation had delivered, so the careful arithmetic below is largely wasted.

Classical identities avoid that entirely, because the derivative of each of these functions can be written with the same family at shifted parameters or a neighbouring degree. For Gegenbauer the slope in x is 2m times the function of degree n - 1 and parameter m + 1. For Jacobi it is (n + a + b + 1) / 2 times the function of degree n - 1 with both a and b raised by one. Both follow from differentiating the hypergeometric form, so they are not limited to whole degrees. One evaluation per derivative is enough, and no step size has to be chosen.

Legendre P is the Gegenbauer function with parameter one half, so its slope is simply gegenbauer_c(n - 1, 1.5, x). The tempting alternative is the recurrence that combines two neighbouring degrees and divides by 1 - x squared, but that turns into zero over zero at x = 1, where the slope of P is perfectly finite: n(n + 1) / 2. The Gegenbauer route has no division at all, so I prefer it even though legendre_p itself travels by a different path from gegenbauer_c.

Legendre Q has no such shortcut through gegenbauer_c, so there I do use a recurrence. Two forms exist, one reaching down to degree n - 1 and one reaching up to n + 1. The downward form would ask for degree -1 when n is zero, and Q has a pole there. The upward form, (n + 1)(x Q_n - Q_{n+1}) / ((1 - x)(1 + x)), needs only degrees 0 and 1 in that case. The division is acceptable here because Q itself is singular at both endpoints, so no finite answer is being spoiled.

Degree zero needs care in the other three. The Gegenbauer and Jacobi functions of degree zero are constant, so the slope is zero, yet the shifted formula would request degree -1 from the native routine. Mathematically the limit is fine, but how the native code treats that degree would still have to be checked, and there is no reason to depend on it. Returning 0 directly when n == 0 settles it. For legendre_q_deriv no such branch is wanted, since Q_0 is not constant and the upward formula already covers it.

Legendre P has one more wrinkle: degrees n and -n - 1 describe the same function. For a degree of -1 the function is the constant 1, and the shifted formula would ask for degree -2, which is again an awkward request. I therefore fold any degree below -0.5 to its mirror image before testing for zero. Degree -1 then becomes 0 and yields 0, and degree -3 becomes 2. I do not do anything similar for Gegenbauer or Jacobi, as that symmetry does not hold for them in this simple form; negative degrees go through the plain identity.

A concrete case is n = 2, m = 0.5, x = 0.3. Today gegenbauer_c gives -0.365 there, and there is no call that gives the slope. With the identity, the factor 2m is 1 and the degree-one function with parameter 1.5 is 3x, so gegenbauer_c_deriv gives 0.9 up to rounding. Since parameter one half is Legendre P, legendre_p_deriv(2.0, 0.3) has to give the same 0.9, which makes a handy cross-check between the two.

For Jacobi, take n = 2, a = 0.5, b = 1.5, x = 0.3, where jacobi_p gives -0.6625 today. The new factor is 2.5, and the degree-one function with parameters 1.5 and 2.5 equals 2.5 - 6 times 0.35, which is 0.4. So jacobi_p_deriv gives 1.0. For Q of degree zero at x = 0.5 the bracket x Q_0 - Q_1 is exactly 1 on paper, and dividing by 0.75 gives about 1.3333.

I considered an optional argument on the existing methods instead of separate names. An extra parameter changes their signatures, which would break any code that converts one of them to a delegate, the way aflint methods are wrapped in cb1SArb2S here. An added overload with an integer order would also risk capturing calls meant for some three-argument legendre_p elsewhere in the partial class, if there is one. Distinct names with a _deriv suffix leave overload resolution for present callers alone. I still have to check that no other part of the class already uses those names.

The existing functions also accept dynamic arguments by passing each through t and forwarding. The new ones should follow suit, otherwise callers with mixed numeric types could evaluate but not differentiate. The dynamic legendre_q is declared in another part of the class, but I keep both forms of its derivative together here, next to the function they rest on.

chebyshev_w stays without a derivative. Its names and normalisation vary between references, with the third and fourth kinds sometimes swapped, and the identity depends on which convention the aflint method follows. I would rather leave that out than guess a sign. The opening comment should say which functions have a derivative, so the omission is at least plain to a reader.

Tests should pin the two 0.9 values, the Jacobi 1.0 and the Q value at 0.5. They should also cover degree zero for Gegenbauer, Jacobi and Legendre P returning exactly 0, legendre_p_deriv(3.0, 1.0) coming out as 6, and degree -3 agreeing with degree 2. One call with integer or mixed arguments would confirm that the forwarding form reaches the double one. The present checks on jacobi_p, gegenbauer_c and legendre_p should pass unchanged, since their bodies are not touched.

@@ -4,6 +4,8 @@
  * which write the result into a local passed by reference. chebyshev_w, legendre_p and legendre_q
  * instead pass a matching aflint method and their arguments to aflint.DRealViaArbS2. The int and
  * dynamic overloads run each argument through t and forward the converted values.
+ * The _deriv functions return first derivatives with respect to x, built from the functions
+ * above by identities that shift the degree and parameters. There is none for chebyshev_w.
  */
 using FixedPrecNet;
 using System.Numerics;
@@ -63,9 +65,24 @@
             return res;
         }
 
+        /// <summary>
+        /// First derivative of gegenbauer_c with respect to x: 2m * C(n-1, m+1, x).
+        /// </summary>
+        public static double gegenbauer_c_deriv(double n, double m, double x)
+        {
+            // Degree 0 is constant in x; do not ask the native routine for degree -1.
+            if (n == 0) return 0;
+            return 2 * m * gegenbauer_c(n - 1, m + 1, x);
+        }
+
         public static double gegenbauer_c(dynamic n, dynamic m, dynamic x)
         {
             return gegenbauer_c(t(n), t(m), t(x));
+        }
+
+        public static double gegenbauer_c_deriv(dynamic n, dynamic m, dynamic x)
+        {
+            return gegenbauer_c_deriv(t(n), t(m), t(x));
         }
 
 
@@ -80,9 +97,24 @@
             return res;
         }
 
+        /// <summary>
+        /// First derivative of jacobi_p with respect to x: (n+a+b+1)/2 * P(n-1, a+1, b+1, x).
+        /// </summary>
+        public static double jacobi_p_deriv(double n, double a, double b, double x)
+        {
+            // Degree 0 is constant in x, as in gegenbauer_c_deriv.
+            if (n == 0) return 0;
+            return 0.5 * (n + a + b + 1) * jacobi_p(n - 1, a + 1, b + 1, x);
+        }
+
         public static double jacobi_p(dynamic n, dynamic a, dynamic b, dynamic x)
         {
             return jacobi_p(t(n), t(a), t(b), t(x));
+        }
+
+        public static double jacobi_p_deriv(dynamic n, dynamic a, dynamic b, dynamic x)
+        {
+            return jacobi_p_deriv(t(n), t(a), t(b), t(x));
         }
 
 
@@ -95,9 +127,26 @@
             return aflint.DRealViaArbS2(new cb1SArb2S(aflint.legendre_p), n, x);
         }
 
+        /// <summary>
+        /// First derivative of legendre_p with respect to x. Legendre P is Gegenbauer C with
+        /// m = 1/2, so this is C(n-1, 3/2, x), which needs no division and stays finite at x = 1.
+        /// </summary>
+        public static double legendre_p_deriv(double n, double x)
+        {
+            // Degrees n and -n-1 give the same function; use the one that is not below -1/2.
+            if (n < -0.5) n = -n - 1;
+            if (n == 0) return 0;
+            return gegenbauer_c(n - 1, 1.5, x);
+        }
+
         public static double legendre_p(dynamic n, dynamic y)
         {
             return legendre_p(t(n), t(y));
+        }
+
+        public static double legendre_p_deriv(dynamic n, dynamic y)
+        {
+            return legendre_p_deriv(t(n), t(y));
         }
 
 
@@ -107,5 +156,22 @@
             // Only n and x are passed on.
             return aflint.DRealViaArbS2(new cb1SArb2S(aflint.legendre_q), n, x);
         }
+
+        /// <summary>
+        /// First derivative of legendre_q with respect to x:
+        /// (n+1) * (x*Q(n, x) - Q(n+1, x)) / (1 - x^2).
+        /// </summary>
+        public static double legendre_q_deriv(double n, double x)
+        {
+            // Uses degree n+1 rather than n-1, because Q has a pole at degree -1.
+            double q0 = legendre_q(n, x);
+            double q1 = legendre_q(n + 1, x);
+            return (n + 1) * (x * q0 - q1) / ((1 - x) * (1 + x));
+        }
+
+        public static double legendre_q_deriv(dynamic n, dynamic y)
+        {
+            return legendre_q_deriv(t(n), t(y));
+        }
     }
 }
